The dialog answerer in the test host handles each dialog instance only the first time it appears. If the code under test shows the same form instance again, for example a retry loop around one error dialog, the second showing is never answered and the test hangs.

The watcher can also fail when a dialog closes on its own between two polls. The background thread may then hit an exception that ends the whole test run.

Every showing of a modal dialog should be recorded and answered. A dialog that disappears before it is handled should be tolerated quietly.

The Dialogs watcher polls Application.OpenForms every 150 ms. For each modal, visible form with a handle, it calls seen.Add(f) inside the Where filter. Only forms not yet in the set get a BeginInvoke that records the caption and runs answer. Nothing ever leaves seen. Closing a modal form with Close() hides it rather than disposing it, so the same instance can come back through another ShowDialog. When it does, seen.Add returns false, the watcher skips it, and the modal loop on the UI thread waits forever.

Take a setup path that shows one error form, lets the user dismiss it, then shows the same instance again. Today Captions becomes "Error" and the second ShowDialog never returns. With the fix, Captions becomes "Error", "Error" and both showings are closed.

The second weakness is timing. Between the property checks in Where and the BeginInvoke call, the code under test may close and dispose the dialog itself. BeginInvoke on a form whose handle is gone throws InvalidOperationException. ObjectDisposedException derives from it, so one catch covers both. That exception escapes the watcher thread, and an unhandled exception on any thread tears down the process, background or not. Even when BeginInvoke succeeds, the callback may run after the form has already gone away. Calling answer, which defaults to Close, on a disposed form throws on the UI thread.

One simple way to make reshowing work is to prune seen on every poll, dropping forms that are no longer visible. That misses the common case, though. The answer closes the dialog and the code under test reopens it within the same 150 ms window. The watcher then sees it visible on both polls and never notices the gap. The reliable signal is the form's own VisibleChanged event, raised on the UI thread as the dialog hides and before any following ShowDialog can run. So before the callback answers a form, it subscribes a one-shot handler. When the form becomes invisible, the handler unsubscribes itself and forgets the form. If the form is already hidden or disposed by the time the callback runs, it is forgotten at once and not answered.

Because seen is now touched from the UI thread as well as the watcher, every access goes through a lock on the set. The Add moves into a small helper that the Where filter calls, since a lock statement cannot sit inside an expression lambda. Removal moves into a second helper used both by the handler and by the catch around BeginInvoke. A form whose handle vanished before we could post to it is simply forgotten. If it is shown again it gets a fresh handle and is picked up then.

Caption recording keeps its current place: first thing in the callback, before any check. A dialog that closed itself before we answered it still shows up in Captions. Tests that assert Captions is empty, as the updater tests do, stay at least as strict as before. The only new silence is the case where the post to the form fails outright. That happens only when its window is already destroyed, and reading Text from the watcher thread there would be unsafe anyway. The default answer and the WaitForm exclusion are unchanged, and so is Dispose.

Edge cases: a form that is disposed without ever hiding stays in seen. That is harmless, because a disposed form never returns to OpenForms. Adding to the handler list once per showing cannot leak, since each handler removes itself on the first hide. The class comment should now say that each showing is answered. A useful test would open one form instance twice with ShowDialog and assert two captions without hanging. Another would close a dialog from its own Shown event and check that the run survives.

@@ -84,8 +84,8 @@
 	}
 
 	/// <summary>
-	/// Answers the modal dialogs that the code under test opens, except wait forms: records each one's
-	/// caption, then lets answer handle it or closes it.
+	/// Answers the modal dialogs that the code under test opens, except wait forms: records each showing's
+	/// caption, then lets answer handle it or closes it. A form shown again after hiding is answered again.
 	/// </summary>
 	public sealed class Dialogs : IDisposable
 	{
@@ -112,15 +112,43 @@
 				Form[] forms;
 				try { forms = Application.OpenForms.Cast<Form>().ToArray(); }
 				catch (InvalidOperationException) { continue; }
-				foreach (var form in forms.Where(f => !(f is WaitForm) && f.Modal && f.Visible && f.IsHandleCreated && seen.Add(f)))
+				foreach (var form in forms.Where(f => !(f is WaitForm) && f.Modal && f.Visible && f.IsHandleCreated && Remember(f)))
 				{
-					form.BeginInvoke(new Action(() =>
+					try
 					{
-						lock (Captions) Captions.Add(form.Text);
-						answer(form);
-					}));
+						form.BeginInvoke(new Action(() =>
+						{
+							lock (Captions) Captions.Add(form.Text);
+							if (form.IsDisposed || !form.Visible)
+							{
+								Forget(form);
+								return;
+							}
+							EventHandler hidden = null;
+							hidden = (sender, e) =>
+							{
+								if (form.Visible)
+									return;
+								form.VisibleChanged -= hidden;
+								Forget(form);
+							};
+							form.VisibleChanged += hidden;
+							answer(form);
+						}));
+					}
+					catch (InvalidOperationException) { Forget(form); }
 				}
 			}
+		}
+
+		bool Remember(Form form)
+		{
+			lock (seen) return seen.Add(form);
+		}
+
+		void Forget(Form form)
+		{
+			lock (seen) seen.Remove(form);
 		}
 
 		public void Dispose()
